InitializeTextStyles is public and writes into a Styles object that the caller supplies, but it adds each of its four styles as soon as it is built. If anything fails partway through, the caller's Styles is left with only some of the text rules. For example, the TextBlock and Base rules may be present while WindowTitle and TextBox are missing. When the target is already attached to a live application, it also gets four separate change notifications instead of one. The text styles should reach the target all at once, in the same order, or not at all.

The text path builds four Style objects in sequence: a rule that makes every TextBlock ignore hit testing, a "Base" class rule with left and center alignment, a "WindowTitle" class rule that inserts "Base" through ClassesBehavior and sets font size and margin, and a TextBox rule that hides the vertical scrollbar. After each one is built, it goes straight into the caller's Styles with styles.Add. The public Initialize method therefore mutates its argument four times, with construction work between the mutations.

That interleaving causes the problem. The method does not own the Styles it receives. BuildTextStyles passes a fresh, empty instance, but any other caller of InitializeTextStyles may pass one that already holds rules or that is already merged into an application's style tree. If construction of a later style throws, the earlier rules are already in the caller's collection and cannot be undone. One likely cause is a type initializer failing when ClassesBehavior.InsertClassesProperty is first touched. The caller then holds a half-applied theme, where TextBlocks are not hit-testable but WindowTitle and TextBox have no rules. A live target also re-evaluates styles on every Add, so it does that work four times for what is really one step.

The pie segment path does not have this problem. It builds pieSegmentStyle and all its setters completely and then calls styles.Add once. I want the text path to follow the same idea: build everything first, then hand the whole set to the caller's collection in one step.

The code suggests two ways to do this. One is to build the four rules into a fresh local Styles and add that single object to the target. That changes what callers get. Today the program adds the result of BuildTextStyles to Application.Styles and receives a Styles whose direct children are the four Style rules. Nesting would add another level and change Count and indexing for anyone who inspects the result. The other way is to keep the four rules as direct children and only delay the insertion, which Styles supports with AddRange. I choose AddRange, passing an IStyle array in the original order. IStyle comes from Avalonia.Styling, which the file already imports, so no new import is needed.

Order matters here and must stay exactly as it is. The WindowTitle rule relies on the Base rule for alignment, and later rules in a Styles win on conflicts. Keeping textBlockStyle, baseTextStyle, windowTitleStyle and textBoxStyle in that order in the array keeps the same precedence as the four separate Adds. Callers of BuildTextStyles still get a Styles with the same four rules at indices 0 to 3, so the program's Styles.Add(CompiledStyles.BuildTextStyles(...)) lines see no difference.

Two examples show the change. First, suppose a caller passes a Styles that already holds two rules, and nothing fails. Today the count goes from 2 to 3 to 4 to 5 to 6 with four notifications. With AddRange it goes from 2 straight to 6 with one notification, and the rules sit at indices 2 to 5 in the same order. Second, suppose building windowTitleStyle throws. Today the caller is left with four entries: its two plus the TextBlock and Base rules. With the new code the exception escapes before AddRange, and the caller still has its original two entries.

The header comment says each Initialize method "appends styles in order", and that remains true, so it needs no change. The comments on the individual rules describe what each rule does rather than when it is added, so they stay accurate as well. The serviceProvider parameter stays unused in this path, as it is today.

A test should call InitializeTextStyles on a Styles that already contains one rule and check three things: the count becomes five, the new entries keep the existing order of selectors, and a CollectionChanged handler fires once rather than four times. BuildTextStyles should still return exactly four Style entries in the same order as before.

@@ -94,12 +94,10 @@
             // Every TextBlock is excluded from pointer hit testing, so input passes to whatever
             // lies beneath.
             textBlockStyle.Add(new Setter(InputElement.IsHitTestVisibleProperty, false));
-            styles.Add(textBlockStyle);
 
             Style baseTextStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "Base") };
             baseTextStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
             baseTextStyle.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-            styles.Add(baseTextStyle);
 
             Style windowTitleStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "WindowTitle") };
             // WindowTitle text also receives the Base class, so it picks up Base's left and center
@@ -107,12 +105,15 @@
             windowTitleStyle.Add(new Setter(ClassesBehavior.InsertClassesProperty, "Base"));
             windowTitleStyle.Add(new Setter(TextBlock.FontSizeProperty, 13.0));
             windowTitleStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0)));
-            styles.Add(windowTitleStyle);
 
             Style textBoxStyle = new Style { Selector = Selectors.OfType(null, typeof(TextBox)) };
             // Every TextBox hides its vertical scrollbar.
             textBoxStyle.Add(new Setter(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden));
-            styles.Add(textBoxStyle);
+
+            // The caller's styles may already be populated or live, so nothing is added until
+            // every rule has been built; then all four go in together, keeping their order so
+            // later rules still take precedence over earlier ones.
+            styles.AddRange(new IStyle[] { textBlockStyle, baseTextStyle, windowTitleStyle, textBoxStyle });
         }
 
         public static Styles BuildTextStyles(IServiceProvider serviceProvider)
